The library test that deletes a book only ever deletes The Zebra, so the index given by the delete event is checked for one position in the list. A library that reports a wrong index for the other positions, or that mixes up the remaining books after a deletion, could still pass.

Deletion should be checked for each of the three books in the library. Each case should confirm the reported index, that the book and its settings file are gone, and that the other books keep their list order and their order by last reading. All existing checks must stay.

The library test sets up three books, The Zebra, apple and A Mango, and takes the index of The Zebra just before calling deleteBook, because the delete event reports that index. That is the only deletion it performs. Whatever position The Zebra happens to hold in the library's list is therefore the only position for which the reported number means anything, and the test does not say which position that is.

This is a flaw in the check's logic and not just thin coverage, because one index can be right by coincidence. Suppose the library lists its books by file name, so the order is apple, A Mango, The Zebra. Then The Zebra has index 2, and two books remain after it goes. A library that wrongly reported the number of remaining books, or always the last position, would also give 2 and satisfy the comparison. With apple deleted, the right answer is 0 and that same faulty library would still say 2, so the mistake would show at once.

The last position is also the easiest one for the remaining books. Nothing after the removed entry has to move. If apple goes, A Mango must move from 1 to 0 and The Zebra from 2 to 1, and anything that pairs a book with an index must follow. The present test closes by looking at the files left in the folder, which proves that the right files survive but says nothing about the order in which the library hands out the books.

I want one case per book, and a theory with three data rows fits that well. Between them the three books occupy indices 0, 1 and 2 whatever order the library chooses, so the first, middle and last positions are all exercised without the test assuming a listing order. Picking a single middle book by name would bring such an assumption in. Deleting all three in a row inside one test would be weaker too, since each deletion shrinks the list and a failure in the first would hide the rest. Every row gets its own folder, because each test instance starts with a fresh one.

The existing test stays as it is in substance. It joins server page state, a refresh and a deletion in one story, and turning it into the theory would repeat the server page part three times for no gain. It keeps its look at the whole folder after the deletion, which a row per book would only have to restate with different file names.

Both tests need the same three books, so the setup moves into one helper that returns the path of each book file keyed by its ASIN. The existing test takes the Zebra path from it, and the new cases use the path of whichever book they delete. Titles, authors, ASINs, file names and reading times are carried over unchanged, so the existing expectations still refer to the same data.

The index line also spells out 0, 1, 2 as the positions to read. That is right while three books are present, but the new cases have to read the list again when only two remain, and asking for index 2 then would run past the end. A small overload of titles that takes its length from getBookCount serves before and after a deletion alike, and the existing test can use it in place of the literal. For three books it yields the same three titles in the same order as today.

For each book, the expected list is the list read beforehand with the entry at the noted index taken out. In the example order, deleting A Mango means index 1 is expected from the event and apple, The Zebra from the list. The event must fire exactly once, which comparing the collected numbers with a one-element array covers. The lookup by ASIN must then give null, and neither the book file nor its .mbp file may exist.

The order by last reading deserves a check after the deletion as well, since sortByRecent returns indices into a list that has just become shorter. The reading times are 300, 100 and 500 seconds, so the full order is A Mango, The Zebra, apple. Without The Zebra it must be A Mango, apple, and without A Mango it must be The Zebra, apple. An index left over from before the deletion would give a wrong title or fail outright, which is what I want the test to catch.

One expectation rests on the library itself: that a deletion leaves the relative order of the other books alone. That is probably how it behaves, because a reported index is of little use to a listener if the rest of the list is rearranged at the same moment. It still has to be confirmed by running the three cases. If one fails there, I would look at the library first before touching the expectation.

@@ -55,6 +55,20 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The three books of the library tests; by most recent reading they are Mango, Zebra,
+		/// apple. Returns the path of each book file by its ASIN.
+		/// </summary>
+		private Dictionary<string, string> addBooks()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "B00000000Z", addBook("zebra.mobi", "The Zebra", "Austen", "B00000000Z", 300) },
+				{ "B00000000A", addBook("apple.prc", "apple", "tolstoy", "B00000000A", 100) },
+				{ "B00000000M", addBook("mango.azw", "A Mango", "Dickens", "B00000000M", 500) }
+			};
+		}
+
 		private CLibrary openLibrary()
 		{
 			List<ILibraryCachedBookBuilder> builders = new List<ILibraryCachedBookBuilder>
@@ -66,6 +80,19 @@
 			return new CLibrary(new NoDownloads(), null, null, builders, null, fileSystem, fileSystem.getPathDescriptor().getApplicationPaths()[0], new Dimension());
 		}
 
+		/// <summary>
+		/// The titles of all books, in the library's own list order.
+		/// </summary>
+		private static string[] titles(CLibrary library)
+		{
+			int[] order = new int[library.getBookCount()];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			return titles(library, order);
+		}
+
 		private static string[] titles(CLibrary library, int[] order)
 		{
 			return Array.ConvertAll(order, i => library.getBookFromIndex(i).getTitle());
@@ -74,9 +101,7 @@
 		[Fact]
 		public void LibraryKeepsTheReadingDatesAndServerPagesOfItsBooksAndDeletesThemWithTheirFiles()
 		{
-			string zebra = addBook("zebra.mobi", "The Zebra", "Austen", "B00000000Z", 300);
-			addBook("apple.prc", "apple", "tolstoy", "B00000000A", 100);
-			addBook("mango.azw", "A Mango", "Dickens", "B00000000M", 500);
+			string zebra = addBooks()["B00000000Z"];
 			CLibrary library = openLibrary();
 			ILocalBookItem book = library.getBook("B00000000Z", false);
 			Assert.Equal(new[] { "The Zebra", "Austen", zebra }, new[] { book.getTitle(), book.getAuthor(), book.getFileName() });
@@ -93,7 +118,7 @@
 			Assert.Equal("page 12", book.getServerLastPageRead().message);
 			// The book's position is taken before the deletion, because the delete event reports
 			// that index.
-			int index = Array.IndexOf(titles(library, new[] { 0, 1, 2 }), "The Zebra");
+			int index = Array.IndexOf(titles(library), "The Zebra");
 
 			Assert.True(library.deleteBook(book));
 
@@ -103,6 +128,35 @@
 			// Both the book file and its .mbp settings file are gone, while the other books and
 			// the system folder remain.
 			Assert.Equal(new[] { "apple.mbp", "apple.prc", "mango.azw", "mango.mbp", "system" + Path.DirectorySeparatorChar }, fileSystem.openFile(folder).list());
+		}
+
+		// Between them the three books hold the first, middle and last index, whatever the
+		// library's list order is.
+		[Theory]
+		[InlineData("B00000000Z", "The Zebra")]
+		[InlineData("B00000000A", "apple")]
+		[InlineData("B00000000M", "A Mango")]
+		public void DeletingABookReportsItsIndexAndKeepsTheOrderOfTheOthers(string asin, string title)
+		{
+			Dictionary<string, string> files = addBooks();
+			CLibrary library = openLibrary();
+			List<string> listed = new List<string>(titles(library));
+			int index = listed.IndexOf(title);
+			List<int> deleted = new List<int>();
+			library.getDeleteEvent().register(new IntCallback(new EventProviderCallback<int>(deleted.Add)));
+
+			Assert.True(library.deleteBook(library.getBook(asin, false)));
+
+			Assert.Equal(new[] { index }, deleted);
+			Assert.Null(library.getBook(asin, false));
+			Assert.False(File.Exists(files[asin]));
+			Assert.False(File.Exists(Path.ChangeExtension(files[asin], ".mbp")));
+			// The books after the deleted one move up by one index.
+			listed.RemoveAt(index);
+			Assert.Equal(listed, titles(library));
+			List<string> recent = new List<string> { "A Mango", "The Zebra", "apple" };
+			recent.Remove(title);
+			Assert.Equal(recent, titles(library, library.sortByRecent()));
 		}
 
 		private class Shelf : IBookList
